When work fails inside a task that the server waits on synchronously, the failure arrives wrapped in an AggregateException. A view model that simply does not exist is then answered with 500 instead of 404. Cancellation caused by the client dropping its request is also treated as a server fault: 500, logged as a warning.

An aggregate should get the status its failures agree on, and stay 500 when they disagree or there are none. A cancellation after the client has gone should give 499 and be logged as information. Every other exception keeps its 500 and its warning.

GetExceptionActionResult logs whatever it receives as a warning and then makes one decision: if the exception is a ViewModelNotFoundException or a subclass of it, the answer is NotFound(), otherwise it is a bare 500. That test looks only at the outermost object. It is right for an exception caught directly, but it cannot see a failure that travels inside another one, and it has no notion of a request that ended because the client left.

The wrapping case is easy to reach in .NET. Reading Result or calling Wait on a faulted task throws an AggregateException around the real failure. If that failure is a ViewModelNotFoundException, the is check is false for the wrapper, so the client is told that the server broke when the honest answer is that the item is not there. CcidDriverSettingsController and BaseReaderServiceController both derive from this class, so deciding it here covers both without each of them unwrapping exceptions in its own way. Whether a particular action blocks on a task today still has to be checked, but the mapping should not depend on it.

For aggregates I want a rule that cannot hide a real fault. Taking just the first inner exception would be shorter, but an aggregate holding a missing view model and an InvalidOperationException would then come out as 404 or 500 depending on order. Instead I flatten the aggregate, work out a status for each failure, and use that status only if they all agree. Flattening also deals with aggregates nested in aggregates, so the per-failure mapping never meets another wrapper.

I deliberately do not follow InnerException on ordinary exceptions. When code wraps a missing view model in, say, an InvalidOperationException, it has chosen to report a different failure, and a 404 would override that choice. AggregateException is different because it is only a container and says nothing of its own about what went wrong.

Cancellation needs a condition as well as a type. An OperationCanceledException can come from a client that disconnected, but also from an internal timeout or a shutdown, and those are still server-side failures for a client that is waiting. So the new status applies only when RequestAborted on the current HttpContext has been signalled. I use 499, the widely used convention for a client that closed the request. I define it as a private constant, because a ready-made name in StatusCodes may not exist in the framework version in use. The departed client will not read the response, so the value mainly serves whatever observes status codes on the server, and the drop in log level keeps routine disconnects out of the warnings.

Some values make the difference concrete. An AggregateException holding one ViewModelNotFoundException gives 500 under the present check; with the new mapping the distinct statuses are just 404, so NotFound() is returned. One holding a ViewModelNotFoundException and an InvalidOperationException gives 404 and 500, two different values, and stays at 500. A TaskCanceledException, which derives from OperationCanceledException, goes from 500 with a warning to 499 with an information entry if the request was aborted, and remains 500 with a warning if it was not.

Two edges deserve care. An AggregateException can be built with no inner exceptions at all; the list of statuses is then empty, its count is not one, and the result is 500. And a controller constructed directly, as in a unit test, may have no HttpContext, so the abort check must tolerate null and read it as not aborted. Otherwise the error handler would itself throw while handling an error.

The signature of GetExceptionActionResult stays as it is, and so does the use of NotFound() for 404, so subclasses compile unchanged and still receive the same result type for a missing view model. The full exception is still what gets logged, including the aggregate wrapper, so no stack information is lost by judging the inner failures. The only compile-time addition is System.Linq, and the summary at the top of the file has to mention the new status and the treatment of aggregates.

Tests should pin down a direct ViewModelNotFoundException, the same one wrapped once and wrapped twice, the mixed aggregate and the empty one. For cancellation they should cover an aborted request, a live request and a missing HttpContext, checking the log level along with the status. A mixed aggregate of an aborted cancellation and a genuine fault is worth a case too: it must stay a 500 with a warning, since that is where a careless rule would bury a real error.

@@ -1,10 +1,11 @@
 /*
  * Base MVC controller that turns failures and application messages into HTTP results, logging each
- * through the ILogger it shares with subclasses. Exceptions become 404 or 500 responses, messages
- * become an AppMessageView body with a chosen status, and success codes become a 200 response
- * wrapping a BaseView.
+ * through the ILogger it shares with subclasses. Exceptions become 404, 499 or 500 responses, with
+ * an AggregateException judged by the failures it carries. Messages become an AppMessageView body
+ * with a chosen status, and success codes become a 200 response wrapping a BaseView.
  */
 using System;
+using System.Linq;
 using QuaroFen.Tortenix.Workbench.Server.Communication.Views;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,9 @@
 
 public abstract class CommonController : Controller
 {
+    // Conventional code for a request that the client closed before the response was ready.
+    private const int StatusClientClosedRequest = 499;
+
     protected readonly ILogger Logger;
 
     protected CommonController(ILogger logger)
@@ -26,13 +30,17 @@
 
     protected IActionResult GetExceptionActionResult(Exception exception)
     {
-        Logger.LogWarning(exception, exception.Message);
+        var statusCode = GetExceptionStatusCode(exception);
 
-        // The is check also matches subclasses of ViewModelNotFoundException; every other
-        // exception type maps to 500.
-        return exception is ViewModelNotFoundException
+        // A client that went away is no fault of the server, so it is not worth a warning.
+        if (statusCode == StatusClientClosedRequest)
+            Logger.LogInformation(exception, exception.Message);
+        else
+            Logger.LogWarning(exception, exception.Message);
+
+        return statusCode == StatusCodes.Status404NotFound
             ? NotFound()
-            : new StatusCodeResult(StatusCodes.Status500InternalServerError);
+            : new StatusCodeResult(statusCode);
     }
 
     protected IActionResult GetApplicationMessage(MessageType type, ErrorCode errorCode, 
@@ -69,6 +77,36 @@
         { StatusCode = statusCode };
     }
 
+    private int GetExceptionStatusCode(Exception exception)
+    {
+        if (exception is not AggregateException aggregate)
+            return GetFailureStatusCode(exception);
+
+        // Flatten removes nested aggregates, so every inner failure can be judged directly.
+        var statusCodes = aggregate.Flatten().InnerExceptions
+            .Select(GetFailureStatusCode)
+            .Distinct()
+            .ToList();
+
+        // Failures that disagree, or an aggregate without any, must not hide a server fault.
+        return statusCodes.Count == 1
+            ? statusCodes[0]
+            : StatusCodes.Status500InternalServerError;
+    }
+
+    private int GetFailureStatusCode(Exception exception)
+    {
+        // The type patterns also match subclasses. A cancellation counts as the client's doing only
+        // if the request was aborted; HttpContext is null when no request is being served.
+        return exception switch
+        {
+            ViewModelNotFoundException => StatusCodes.Status404NotFound,
+            OperationCanceledException when HttpContext?.RequestAborted.IsCancellationRequested == true
+                => StatusClientClosedRequest,
+            _ => StatusCodes.Status500InternalServerError
+        };
+    }
+
     protected OkObjectResult Ok(ErrorCode errorCode)
     {
         return Ok(new BaseView { ErrorCode = errorCode });
